The options form repeats several small operations by hand. Each of the six ignore and break checkboxes has its own if/else to set or clear a flag when options are saved. The cast that clones the options for the "before" snapshot is written out in two places. The user dictionary path code uses manual loops to copy and search the list of refused characters. Remove this repetition, so that a new flag costs one line and a mistake in one branch is harder to make. Saved values, snapshot timing and accepted keys must stay exactly as they are.

The largest repetition is in the save path. For `_chkUpper`, `_chkMixed`, `_chkNumbers`, `_chkUrls`, `_chkBreakUnderscores` and `_chkBreakMixed`, the code writes the same four-line statement: if the box is checked, OR the flag in, otherwise AND with the flag's complement. Only three things differ between the statements: the checkbox, the flag, and whether the target is `IgnoreOptions` or `BreakOptions`.

The cost of that shape is that every flag name appears twice, once in each branch. If someone copies a block for a new flag and updates only one of the two names, the code still compiles. The checkbox would then set one flag and clear a different one, which is easy to miss among six nearly identical blocks. Stating each flag once in an assignment removes that kind of mistake.

I therefore want one small function that takes the current value, a flag and a boolean, and returns the value with that flag set or cleared. I call it `SetFlag`. Its body is a single conditional expression: `value | flag` when the boolean is true, and `value & ~flag` when it is false. These are the same two operations that the present branches perform, so the resulting values are the same.

The two option properties have different enum types, so I need two overloads. A single generic method looks tempting, but the bitwise operators are not available on an unconstrained type parameter. I would have to convert through an integer type and box the values, which is harder to read than a second one-line overload. Overload resolution picks the right version from the argument types, and passing a break flag with an ignore value does not compile.

Another option is a table that pairs each checkbox with its flag and is looped over when saving. That would put the pairs in one place, but it needs a field, an initialiser that runs after the controls exist, and a separate table for each enum type. For four ignore flags and two break flags, six plain assignments are shorter and can be read in order without looking elsewhere.

I keep one assignment per checkbox and do not collect the flags in a local variable first. The present code writes `options.IgnoreOptions` four times and `options.BreakOptions` twice, and the new code does the same in the same order. If the setters do more than store a value, which I would still have to check, the sequence of values they receive does not change.

Here is an example. Suppose `options.IgnoreOptions` holds `AllUpperCase` and `WordsWithNumbers`, and only `_chkNumbers` is checked among the four ignore boxes. Today the first block clears `AllUpperCase`, the second clears a bit that is already clear, the third sets a bit that is already set, and the last clears an absent bit. The result is `WordsWithNumbers` alone. With `SetFlag` the four calls produce the same intermediate values and the same result.

Bits that no checkbox represents matter too. The comment above the blocks promises that other bits in both properties are kept, and that promise has to survive. Neither `value | flag` nor `value & ~flag` touches a bit outside `flag`, so an extra bit that was present before saving is still present afterwards. The comment stays true and I leave it where it is.

The second repetition is the snapshot. On load and on reset, `_oldOptions` receives `(Options)((ICloneable)options).Clone()`, with the same double cast written out each time. I move that expression into `CloneOptions`, which says what the cast is for. The two assignments stay in the event handlers, because the moment at which they run is important and each has a comment explaining it.

On load, the clone has to happen before `AddOptions`, since the property grid edits the live object. On reset, it has to happen before the defaults overwrite the object. `CloneOptions` only returns the copy and does not assign the field, so both orderings remain visible at the call sites. `OnSaved` still receives the live options and the snapshot, and the main add-in code that subscribes to `Saved` needs no change.

The third repetition concerns the characters refused in the user dictionary path. The key handler loops over the array, compares each symbol with `e.KeyChar`, and sets `e.Handled` on the first match. That is a plain search, and `Array.IndexOf` already does it. Combining it with the backspace test gives one condition and one assignment, in place of three levels of nesting and an early return.

The backspace test must come along. The array starts from `Path.GetInvalidPathChars()`, which on some platforms includes control characters, and backspace can be among them. If the key is `'*'`, the present loop finds a match and sets `Handled` to true, and the new condition does the same because the index is not negative. If the key is 0x08, both versions skip the search and leave `Handled` alone. For an ordinary letter such as `'a'`, neither version assigns anything.

The property that builds this array also copies the platform characters into a list one at a time. The `List<char>` constructor accepts the array directly and copies it in the same order, so the loop can go. The wildcard characters are still added afterwards, and the platform's own array is not modified, because the list holds its own copy. I leave the null check around it as it is, so the array is still built only when it is first needed.

A test should pin down the flag behaviour first: for each checkbox, saving with it checked and then unchecked should change only its own bit, including when an unrelated bit is already set. For the key handler, `'*'` should be handled, while backspace and a letter should not. For the snapshot, changing the live options after load or reset should leave the second argument of `Saved` with the earlier values. All of these checks should give the same answers before and after the refactoring.

@@ -49,7 +49,7 @@
 			var options = PackageServices.GetOptions(true);
 			// Cloned before AddOptions, because the property grid edits the live options object
 			// directly.
-			_oldOptions = (Options)((ICloneable)options).Clone();
+			_oldOptions = CloneOptions(options);
 			AddOptions(options);
 			// Controls stay enabled only when IsPro() returns false; otherwise only the upgrade
 			// link is shown.
@@ -137,35 +137,13 @@
 
             // Each checkbox sets or clears only its own flag, so other bits in IgnoreOptions and
             // BreakOptions are kept.
-            if (_chkUpper.Checked)
-                options.IgnoreOptions |= IgnoreOptions.AllUpperCase;
-            else
-                options.IgnoreOptions &= ~IgnoreOptions.AllUpperCase;
-
-            if (_chkMixed.Checked)
-                options.IgnoreOptions |= IgnoreOptions.WordsWithMixedCase;
-            else
-                options.IgnoreOptions &= ~IgnoreOptions.WordsWithMixedCase;
-
-            if (_chkNumbers.Checked)
-                options.IgnoreOptions |= IgnoreOptions.WordsWithNumbers;
-            else
-                options.IgnoreOptions &= ~IgnoreOptions.WordsWithNumbers;
-
-            if (_chkUrls.Checked)
-                options.IgnoreOptions |= IgnoreOptions.InternetAndFileAddresses;
-            else
-                options.IgnoreOptions &= ~IgnoreOptions.InternetAndFileAddresses;
-            
-            if (_chkBreakUnderscores.Checked)
-                options.BreakOptions |= BreakOptions.Underscore;
-            else
-                options.BreakOptions &= ~BreakOptions.Underscore;
-
-            if (_chkBreakMixed.Checked)
-                options.BreakOptions |= BreakOptions.MixedCase;
-            else
-                options.BreakOptions &= ~BreakOptions.MixedCase;
+            options.IgnoreOptions = SetFlag(options.IgnoreOptions, IgnoreOptions.AllUpperCase, _chkUpper.Checked);
+            options.IgnoreOptions = SetFlag(options.IgnoreOptions, IgnoreOptions.WordsWithMixedCase, _chkMixed.Checked);
+            options.IgnoreOptions = SetFlag(options.IgnoreOptions, IgnoreOptions.WordsWithNumbers, _chkNumbers.Checked);
+            options.IgnoreOptions = SetFlag(options.IgnoreOptions, IgnoreOptions.InternetAndFileAddresses, _chkUrls.Checked);
+
+            options.BreakOptions = SetFlag(options.BreakOptions, BreakOptions.Underscore, _chkBreakUnderscores.Checked);
+            options.BreakOptions = SetFlag(options.BreakOptions, BreakOptions.MixedCase, _chkBreakMixed.Checked);
 
             options.MultiLingual = _chkMultiLingual.Checked;
 
@@ -179,6 +157,31 @@
 			OnSaved(options, _oldOptions);
 		}
 
+		/// <summary>
+		/// Returns value with flag set or cleared. All other bits are left as they are.
+		/// </summary>
+		private static IgnoreOptions SetFlag(IgnoreOptions value, IgnoreOptions flag, bool isSet)
+		{
+			return isSet ? value | flag : value & ~flag;
+		}
+
+		/// <summary>
+		/// Returns value with flag set or cleared. All other bits are left as they are.
+		/// </summary>
+		private static BreakOptions SetFlag(BreakOptions value, BreakOptions flag, bool isSet)
+		{
+			return isSet ? value | flag : value & ~flag;
+		}
+
+		/// <summary>
+		/// Returns a copy of the options for use as the "before" snapshot. Callers decide when to
+		/// take it, because it must precede any change to the live object.
+		/// </summary>
+		private static Options CloneOptions(Options options)
+		{
+			return (Options)((ICloneable)options).Clone();
+		}
+
 		private void OnSaved(Options obj1, Options obj2)
 		{
 			// A local copy keeps a handler removed between the null check and the call from
@@ -211,20 +214,11 @@
 
 		private void OnUserKeyPress(object sender, KeyPressEventArgs e)
 		{
-			char[] symbols = FilePathInvalidChars;
-
 			//Accept backspace
-			if (e.KeyChar != 0x08)
-			{
-				foreach (var symbol in symbols)
-				{
-					if (e.KeyChar == symbol)
-					{
-						// Marking the key handled drops it before it reaches the text box.
-						e.Handled = true;
-						return;
-					}
-				}
+			if (e.KeyChar != 0x08 && Array.IndexOf(FilePathInvalidChars, e.KeyChar) >= 0)
+			{
+				// Marking the key handled drops it before it reaches the text box.
+				e.Handled = true;
 			}
 		}
 
@@ -234,11 +228,7 @@
 			{
 				if (_invalidFileSystemChars == null)
 				{
-					List<char> chars = new List<char>();
-					foreach (char c in Path.GetInvalidPathChars())
-					{
-						chars.Add(c);
-					}
+					List<char> chars = new List<char>(Path.GetInvalidPathChars());
 					// Wildcard characters are refused as well as the platform's invalid path
 					// characters.
 					chars.Add('*');
@@ -283,7 +273,7 @@
 			var options = PackageServices.GetOptions(false);
 			// Refreshed before the defaults overwrite the object, so a later Saved compares
 			// against the values from before the reset.
-			_oldOptions = (Options)((ICloneable)options).Clone();
+			_oldOptions = CloneOptions(options);
 			var dictionary = new Dictionary<string, object>();
 			// Default's values are dumped into a dictionary and restored into the current options.
 			// AddOptions then refreshes the controls and the grid, and nothing is saved until OK.
